Closing the quest popup after a completed main quest is unreliable. The popup is popped from the popup manager twice: once straight away and once by the post-quest NPC dialog's callback. This happens whether or not a dialog is actually shown. The close path also swaps the current quest for the previous main quest, so the item-quest re-check runs against the wrong quest. Finally, the popup reports itself as closed while the post dialog is still on screen. Closing should pop exactly once, after the dialog if there is one. The show state and the item re-check should match the quest that was actually closed.

The close path starts in OnClose. In Complete mode it removes the first completed quest. It then assigns m_delPostTalkingAfter to a delegate that calls PopupCameraManager.Pop(this) and starts CloseAfter. After its half-second wait, CloseAfter handles the branch where the mode is Complete and CurrentQuest is a Main quest. That branch calls ShowLinkingDialog(false) and then calls PopupCameraManager.Pop(this) on the very next line. Every other branch just pops.

ShowLinkingDialog(false) ends in one of three ways. If the previous main quest is null, it returns and no delegate runs. If no dialog key exists for any of the NPC suffixes, it calls m_delPostTalkingAfter synchronously, and that pops. If a key exists, it opens a PopupNpcDialogCamera whose close callback later calls m_delPostTalkingAfter, and that also pops. So in the second case the popup is popped twice within the same frame. In the third case it is popped once right away, while the dialog is still opening, and a second time when the dialog closes. Only the null case pops exactly once. What a surplus Pop does depends on PopupCameraManager. Probably it either does nothing or removes an entry that is not ours. Either way it is not what the close means.

Two more problems sit on the same path. First, ShowLinkingDialog assigns CurrentQuest to the previous main quest when bQuestPre is false. The comment inside CloseAfter even says the item check below then sees that quest. The tail of CloseAfter re-checks "item" category quests against CurrentQuest, so it tests the previous main quest instead of the quest whose completion was just acknowledged. Second, ShowLinkingDialog sets m_isShowPopup to true when it opens the dialog, but CloseAfter clears it one frame after its own pop. The dialog is still up at that point. The priority manager reads IsShow to decide whether to call TryShow, so it can queue more quest UI on top of an open NPC dialog.

There is a fragility as well. Only OnClose sets m_delPostTalkingAfter. The map-quest popup's hide callback starts CloseAfter directly, so on that route the delegate is whatever an earlier OnClose left behind, or null before any OnClose has run. A null delegate would throw inside ShowLinkingDialog.

My fix makes CloseAfter own the post-talk step. CloseAfter assigns m_delPostTalkingAfter itself, right before it calls ShowLinkingDialog(false), so every route into CloseAfter uses the same delegate and OnClose no longer needs to set it. The delegate pops the popup and sets a local flag that it has finished. ShowLinkingDialog returns a bool: false when there is no quest to talk about, which means no delegate will ever run, and true when the after-delegate has already run or will run when the dialog closes. CloseAfter keeps that result. While the result is true and the flag is not yet set, it yields frame by frame. If the result is false, it pops directly as before. The existing one-frame yield, the item check and the clearing of m_isShowPopup then follow unchanged.

Waiting inside the coroutine is better than moving the tail into the delegate. The tail needs the frame of delay after the pop, and an anonymous method cannot yield. Splitting the tail into a second coroutine would also work, but it would duplicate the close sequence across two methods. Capturing a local bool in an anonymous method inside an iterator is legal C#. The capture is hoisted into the iterator's state, so the while loop sees the write made by the dialog's close callback.

I also stop ShowLinkingDialog from overwriting CurrentQuest for post dialogs. It now resolves the dialog's quest into a local. For pre dialogs it still assigns CurrentQuest as before, because Show's CurrMainQuest branch relies on CurrentQuest before ShowCurrentMainQuest opens the description. For post dialogs only the local is used to build the key and to pass the id to the dialog. After the dialog, CurrentQuest still points at the quest that was closed, which is what the item check in CloseAfter's tail reads. While CloseAfter waits, m_isShowPopup stays true, so the priority manager should not start another show path that would replace CurrentQuest in the meantime.

I could instead make ShowLinkingDialog restore CurrentQuest at the end. But the dialog's close callback fires later, and a restore at the end of the method would be wrong in timing. Not assigning it at all is simpler.

Example one: Complete mode, CurrentQuest is main quest X, the previous main quest is P, and "#P_POST_01_R" exists. Today the dialog opens, CurrentQuest becomes P, CloseAfter pops at once, and one frame later the item check looks at P and m_isShowPopup goes false with the dialog on screen. When the player closes the dialog, a second Pop runs. With the fix, the dialog opens and nothing is popped. CloseAfter waits while m_isShowPopup stays true. When the dialog closes, the delegate pops once. One frame later the item check looks at X, and then the flag clears.

Example two: same situation, but no POST key exists for P with any of the six suffixes. Today the delegate pops synchronously inside ShowLinkingDialog, and CloseAfter pops again on the next line. With the fix, the delegate pops and sets the flag before ShowLinkingDialog returns true. The wait loop exits immediately, the direct pop is skipped, and the result is a single pop.

When there is no previous main quest, ShowLinkingDialog returns false, and CloseAfter pops directly just as it does today. Daily completions, non-Complete modes and a null CurrentQuest do not enter the Main branch at all, so they reach the single direct pop exactly as before. Show ignores the return value of ShowLinkingDialog(true), so its behaviour is unchanged. Changing the return type from void to bool cannot break a call used as a statement.

One edge case remains. If something reassigned m_delPostTalkingAfter while a post dialog was open, the waiting coroutine would never see its flag set. After this change CloseAfter is the only place that writes the delegate for post talks. A second CloseAfter while a dialog is open is probably not reachable, because escape should go to the dialog on top. I accept that. The comments on CurrentQuest, OnClose, ShowLinkingDialog and CloseAfter each describe the old behaviour, so they need rewording.

A test should open the close path in Complete mode with a Main quest and count Pop calls for three setups: a key present, a key absent, and no previous main quest. Each should pop exactly once. In the key-present case, the test should also check that IsShow stays true until the dialog's close callback fires and that the item check runs against the closed quest, not the previous main quest. A Daily completion should still pop once, with no dialog lookup at all.

@@ -74,8 +74,8 @@
 	
 	/// <summary>
 	/// The quest the description and completion popups act on. Show, ShowComplete, ShowDailyQuest,
-	/// DelegateSelectDailyItem and ShowLinkingDialog all overwrite it, so its value depends on
-	/// which path ran last.
+	/// DelegateSelectDailyItem and the pre dialog of ShowLinkingDialog all overwrite it, so its
+	/// value depends on which path ran last. Post dialogs leave it on the quest being closed.
 	/// </summary>
 	private QuestDataAndParam CurrentQuest = null;
 
@@ -1124,27 +1124,32 @@
 	/// Pre dialogs use the current doing quest, and post dialogs use the previous main quest. Keys
 	/// take the form "#&lt;id&gt;_PRE_01_&lt;suffix&gt;" or "#&lt;id&gt;_POST_01_&lt;suffix&gt;",
 	/// with the map file index fixed at 1. If no key exists, the after-delegate runs at once. If
-	/// the quest is null, it returns before either delegate runs, so the caller's follow-up never
-	/// happens.
-	/// </summary>
-	public void ShowLinkingDialog(bool bQuestPre)
-	{
+	/// the quest is null, it returns false before either delegate runs, so the caller can tell that
+	/// its follow-up never happens. Otherwise it returns true: the after-delegate has run or runs
+	/// when the dialog closes. Only pre dialogs store their quest in CurrentQuest.
+	/// </summary>
+	public bool ShowLinkingDialog(bool bQuestPre)
+	{
+		QuestDataAndParam qdapDialog = null;
+		
 		if(bQuestPre)
 		{
 			CurrentQuest = GetCurrentQuest();
+			qdapDialog = CurrentQuest;
 		}
 		else
 		{
-			CurrentQuest = QuestInfo.Instance.GetPrevMainQuest();
+			// Kept local so the quest being closed stays in CurrentQuest.
+			qdapDialog = QuestInfo.Instance.GetPrevMainQuest();
 		}
 				
-		if(CurrentQuest == null)
+		if(qdapDialog == null)
 		{	
 			if(D.L) Debug.LogWarning("CurrentQuest null. ShowLinkingDialog()");
-			return;
-		}
-		
-		string strQuestId = CurrentQuest.m_data.m_strID;
+			return false;
+		}
+		
+		string strQuestId = qdapDialog.m_data.m_strID;
 		
 		int iMapFileIdx = 1;
 		string strKey = null;
@@ -1199,6 +1204,8 @@
 				m_delPostTalkingAfter();
 			}
 		}
+		
+		return true;
 	}
 
 	/// <summary>
@@ -1345,8 +1352,9 @@
 	}
 	
 	/// <summary>
-	/// In Complete mode the first completed quest, the one ShowComplete displayed, is removed. The
-	/// post-talk delegate is replaced so the post dialog's close pops this popup.
+	/// In Complete mode the first completed quest, the one ShowComplete displayed, is removed.
+	/// CloseAfter sets the post-talk delegate itself, so the popup is popped once however the close
+	/// started.
 	/// </summary>
 	void OnClose()
 	{
@@ -1357,18 +1365,15 @@
 			QuestInfo.Instance.RemoveFirstComplete();
 		}
 		
-		m_delPostTalkingAfter = delegate(){
-			if(D.L) Debug.Log("QuestPopupCamera pop");
-			PopupCameraManager.Pop(this);
-		};
-		
 		StartCoroutine(CloseAfter());
 	}
 	
 	/// <summary>
 	/// Panels are dismissed right away, and the tab buttons are reset to daily after 0.5 s. A
-	/// completed main quest runs the post dialog before popping, while all other cases pop
-	/// directly. After one more frame, item quests are re-checked and the show flag is cleared.
+	/// completed main quest runs the post dialog, whose after-delegate pops the popup once, and
+	/// this waits until that dialog has closed. All other cases, and a main quest with no previous
+	/// main quest, pop directly. After one more frame, item quests are re-checked for the closed
+	/// quest and the show flag is cleared.
 	/// </summary>
 	IEnumerator CloseAfter()
 	{		
@@ -1381,29 +1386,30 @@
 		
 		UpdateChangeButtonOn(0);
 
-		if(m_eQuestPopupMode == QUEST_MODE.Complete)
-		{
-			if(CurrentQuest != null)
-			{
-				if(CurrentQuest.Type == QuestType.Main)
-				{
-					// This reassigns CurrentQuest to the previous main quest, so the item check
-					// below sees that quest.
-					ShowLinkingDialog(false);
-					
-					PopupCameraManager.Pop(this);
-				}
-				else
-				{
-					PopupCameraManager.Pop(this);
-				}
-			}
-			else
-			{
+		bool bPoppedByTalking = false;
+		
+		if(m_eQuestPopupMode == QUEST_MODE.Complete && CurrentQuest != null && CurrentQuest.Type == QuestType.Main)
+		{
+			bool bTalkingDone = false;
+			
+			// Set here rather than by the caller, so every path into CloseAfter pops through it.
+			m_delPostTalkingAfter = delegate(){
+				if(D.L) Debug.Log("QuestPopupCamera pop");
 				PopupCameraManager.Pop(this);
-			}
-		}
-		else
+				bTalkingDone = true;
+			};
+			
+			// False only when there is no previous main quest. Then no delegate runs and the
+			// popup is popped directly below.
+			bPoppedByTalking = ShowLinkingDialog(false);
+			
+			// With no dialog key the delegate has already run. Otherwise wait for the dialog to
+			// close, keeping the show flag set meanwhile.
+			while(bPoppedByTalking && !bTalkingDone)
+				yield return null;
+		}
+		
+		if(!bPoppedByTalking)
 		{
 			PopupCameraManager.Pop(this);
 		}
